Let the WHERE and HAVING sections of the SELECT format panel show and set the "new line after topmost OR only" layout. Today that setting looks the same as the one that breaks after every topmost operator, and applying any edit on the panel silently replaces it with the latter. Users can neither keep it nor choose it. The topmost checkbox in each section should offer it as a third, greyed state, reached by clicking a ticked box once more. The logical-operators box stays unavailable in that state. All other settings should load and save as before.

The condition layout is stored as one SQLBuilderConditionFormatNL value per clause, and the lines here mention four of them: AllLogical, TopmostLogical, TopmostOr and None. The panel represents that value with two ordinary checkboxes, topmost and logical operators. The constructor ticks the topmost box for AllLogical, TopmostOr or TopmostLogical alike, so on screen TopmostOr cannot be told apart from TopmostLogical.

The loss happens on the way back. ApplyChanges writes AllLogical if the logical box is ticked, TopmostLogical if only the topmost box is ticked, and None otherwise. No branch yields TopmostOr, and the comment above the WHERE chain admits that a loaded TopmostOr comes back as TopmostLogical once anything on the panel is modified. Changing an unrelated indent is therefore enough to alter the WHERE and HAVING layout. The options form builds three of these panels, for the main query, derived queries and expression subqueries, and calls ApplyChanges on each, so each of those formats can lose the setting separately.

The smallest remedy would be to skip the write when the working copy already holds TopmostOr and the topmost box is still ticked. I reject it because the user still cannot see which layout is active or pick the OR variant, and a user who unticks and re-ticks the box to get the plain topmost layout would silently keep the old one. An extra checkbox per clause would work, but it means shifting controls in a fixed layout and finding new captions. The platform's CheckBox already has a third state, so I set ThreeState on both topmost boxes and map Indeterminate to TopmostOr.

Loading stays close to what it is. The existing three-way Checked assignment remains, and one more test moves the box to Indeterminate when the stored value is TopmostOr. This runs before the change handlers are attached, so loading raises nothing that could mark the panel modified. The constructor's explicit handler calls pass a null sender, which by the existing comment means no marking either.

The event subscription has to change with it. CheckBox raises CheckedChanged only when its Checked property flips, and Checked is true for both the checked and the indeterminate state. A click that goes from ticked to greyed would never reach the present handler, so it would leave the panel unmarked and the edit could be dropped. CheckStateChanged fires on every transition, so both topmost boxes move to it, and the handlers take matching names. Dispose has to detach from that same event, or its unsubscription would no longer match.

The same property matters inside the handlers. They currently use Checked to enable the logical-operators box and to decide when to clear it. If I left that alone, a user with AllLogical who greys the topmost box would still have the logical box ticked, and ApplyChanges, which tests that box first, would write AllLogical again. Comparing CheckState with CheckState.Checked makes the child available only under a fully ticked parent and clears it as soon as the parent leaves that state. The child's handler then runs and disables the nested indent box through the path already in place.

In ApplyChanges I put the Indeterminate test ahead of the Checked test, because Checked alone would swallow the greyed state and produce TopmostLogical. The logical box still comes first, which is safe now that it cannot stay ticked under a greyed parent. The WHERE and HAVING chains get the same branch.

Take a WHERE format loaded as TopmostOr, with the user changing only a numeric box before applying. Under the present lines the topmost box is ticked, the logical box is clear, and the stored value becomes TopmostLogical. Under the new lines the topmost box loads greyed and the stored value stays TopmostOr. Now take one loaded as AllLogical and click the topmost box once: at present that unticks both boxes and writes None, while with the third state it greys the parent, clears the child and writes TopmostOr. A second click gives None.

There are two visible costs. Clearing a ticked topmost box now takes two clicks instead of one, and with TopmostOr loaded the logical-operators box is disabled where it used to be enabled, so reaching AllLogical means clicking the topmost box round to its tick first. I accept both, since a ticked child under an OR-only parent would contradict itself. The greyed state also has no caption of its own; wording for it probably belongs with the localised texts, so I leave that aside.

A test should load each of the four values into WHERE and HAVING separately, change an unrelated control, apply, and expect the same value back. It should also check that stepping the topmost box from ticked to greyed sets Modified and clears a ticked logical box, that the next step stores None, and that freshly built panels report Modified as false, including for TopmostOr.

@@ -112,14 +112,16 @@
         chkNewLineAfterSource.Checked = _currentSettings.FromClauseFormat.NewLineAfterDatasource;
         chkNewLineAfterJoin.Checked = _currentSettings.FromClauseFormat.NewLineAfterJoin;
 
-        // The topmost box is checked for AllLogical, TopmostOr or TopmostLogical; any other
-        // NewLineAfter leaves it clear. For example, TopmostOr checks this box but not the
-        // logical-operators box below it.
+        // The topmost box has three states: checked for AllLogical or TopmostLogical,
+        // indeterminate for TopmostOr, and clear for any other NewLineAfter.
+        chkWhereTopmostCondition.ThreeState = true;
         chkWhereTopmostCondition.Checked = _currentSettings.WhereFormat.NewLineAfter == SQLBuilderConditionFormatNL.AllLogical ||
             _currentSettings.WhereFormat.NewLineAfter == SQLBuilderConditionFormatNL.TopmostOr ||
             _currentSettings.WhereFormat.NewLineAfter == SQLBuilderConditionFormatNL.TopmostLogical;
+        if (_currentSettings.WhereFormat.NewLineAfter == SQLBuilderConditionFormatNL.TopmostOr)
+            chkWhereTopmostCondition.CheckState = CheckState.Indeterminate;
         // Run here only to match chkWhereLogicalOperators.Enabled to the state just loaded.
-        chkWhereTopmostCondition_CheckedChanged(null, new EventArgs());
+        chkWhereTopmostCondition_CheckStateChanged(null, new EventArgs());
 
         // Only AllLogical checks the logical-operators box; the following call then enables
         // numWhereIndentNested to match.
@@ -131,10 +133,13 @@
         chkGroupByColumn.Checked = _currentSettings.GroupByFormat.NewLineAfterItem;
 
         // Uses the same mapping as WHERE above, applied to the HAVING controls.
+        chkHavingTopmostCondition.ThreeState = true;
         chkHavingTopmostCondition.Checked = _currentSettings.HavingFormat.NewLineAfter == SQLBuilderConditionFormatNL.AllLogical ||
             _currentSettings.HavingFormat.NewLineAfter == SQLBuilderConditionFormatNL.TopmostOr ||
             _currentSettings.HavingFormat.NewLineAfter == SQLBuilderConditionFormatNL.TopmostLogical;
-        chkHavingTopmostCondition_CheckedChanged(null, new EventArgs());
+        if (_currentSettings.HavingFormat.NewLineAfter == SQLBuilderConditionFormatNL.TopmostOr)
+            chkHavingTopmostCondition.CheckState = CheckState.Indeterminate;
+        chkHavingTopmostCondition_CheckStateChanged(null, new EventArgs());
 
         chkHavingLogicalOperators.Checked = _currentSettings.HavingFormat.NewLineAfter == SQLBuilderConditionFormatNL.AllLogical;
         chkHavingLogicalOperators_CheckedChanged(null, new EventArgs());
@@ -148,12 +153,14 @@
         // Chain checkboxes get their own handlers, which set Modified and also update the Enabled
         // state of the control below them.
         chkHavingLogicalOperators.CheckedChanged += chkHavingLogicalOperators_CheckedChanged;
-        chkHavingTopmostCondition.CheckedChanged += chkHavingTopmostCondition_CheckedChanged;
+        // The topmost boxes need CheckStateChanged, because CheckedChanged is not raised when a
+        // box goes from checked to indeterminate.
+        chkHavingTopmostCondition.CheckStateChanged += chkHavingTopmostCondition_CheckStateChanged;
         chkGroupByColumn.CheckedChanged += ValueChangedEventHandler;
         numWhereIndentNested.ValueChanged += ValueChangedEventHandler;
         numWhereIndentNested.TextChanged += ValueChangedEventHandler;
         chkWhereLogicalOperators.CheckedChanged += chkWhereLogicalOperators_CheckedChanged;
-        chkWhereTopmostCondition.CheckedChanged += chkWhereTopmostCondition_CheckedChanged;
+        chkWhereTopmostCondition.CheckStateChanged += chkWhereTopmostCondition_CheckStateChanged;
         chkNewLineAfterSource.CheckedChanged += ValueChangedEventHandler;
         chkNewLineAfterJoin.CheckedChanged += ValueChangedEventHandler;
         chkNewItemAfterFields.CheckedChanged += ValueChangedEventHandler;
@@ -174,12 +181,12 @@
         numHavingIndentNested.ValueChanged -= ValueChangedEventHandler;
         numHavingIndentNested.TextChanged -= ValueChangedEventHandler;
         chkHavingLogicalOperators.CheckedChanged -= chkHavingLogicalOperators_CheckedChanged;
-        chkHavingTopmostCondition.CheckedChanged -= chkHavingTopmostCondition_CheckedChanged;
+        chkHavingTopmostCondition.CheckStateChanged -= chkHavingTopmostCondition_CheckStateChanged;
         chkGroupByColumn.CheckedChanged -= ValueChangedEventHandler;
         numWhereIndentNested.ValueChanged -= ValueChangedEventHandler;
         numWhereIndentNested.TextChanged -= ValueChangedEventHandler;
         chkWhereLogicalOperators.CheckedChanged -= chkWhereLogicalOperators_CheckedChanged;
-        chkWhereTopmostCondition.CheckedChanged -= chkWhereTopmostCondition_CheckedChanged;
+        chkWhereTopmostCondition.CheckStateChanged -= chkWhereTopmostCondition_CheckStateChanged;
         chkNewLineAfterSource.CheckedChanged -= ValueChangedEventHandler;
         chkNewLineAfterJoin.CheckedChanged -= ValueChangedEventHandler;
         chkNewItemAfterFields.CheckedChanged -= ValueChangedEventHandler;
@@ -205,18 +212,18 @@
 
     /// <summary>
     /// First link of the WHERE chain: the logical-operators box is usable only while this box is
-    /// checked.
-    /// </summary>
-    private void chkWhereTopmostCondition_CheckedChanged(object sender, EventArgs e)
-    {
-        chkWhereLogicalOperators.Enabled = chkWhereTopmostCondition.Checked;
+    /// fully checked, not while it is indeterminate.
+    /// </summary>
+    private void chkWhereTopmostCondition_CheckStateChanged(object sender, EventArgs e)
+    {
+        chkWhereLogicalOperators.Enabled = chkWhereTopmostCondition.CheckState == CheckState.Checked;
         // mark as modified only when sender is not null (sender is null when this function is called explicitly from the constructor)
         if (sender != null)
         {
-            // Unchecking the parent also clears the child and runs its handler with a non-null
-            // sender, so numWhereIndentNested ends disabled and ApplyChanges writes None for
-            // WHERE.
-            if (!chkWhereTopmostCondition.Checked)
+            // Leaving the checked state also clears the child and runs its handler with a non-null
+            // sender, so numWhereIndentNested ends disabled and ApplyChanges writes TopmostOr
+            // (indeterminate) or None (clear) for WHERE.
+            if (chkWhereTopmostCondition.CheckState != CheckState.Checked)
             {
                 chkWhereLogicalOperators.Checked = false;
                 chkWhereLogicalOperators_CheckedChanged(chkWhereLogicalOperators, new EventArgs());
@@ -239,17 +246,17 @@
     }
 
     /// <summary>
-    /// HAVING counterpart of chkWhereTopmostCondition_CheckedChanged, driving
+    /// HAVING counterpart of chkWhereTopmostCondition_CheckStateChanged, driving
     /// chkHavingLogicalOperators.
     /// </summary>
-    private void chkHavingTopmostCondition_CheckedChanged(object sender, EventArgs e)
-    {
-        chkHavingLogicalOperators.Enabled = chkHavingTopmostCondition.Checked;
+    private void chkHavingTopmostCondition_CheckStateChanged(object sender, EventArgs e)
+    {
+        chkHavingLogicalOperators.Enabled = chkHavingTopmostCondition.CheckState == CheckState.Checked;
         // mark as modified only when sender is not null (sender is null when this function is called explicitly from the constructor)
         if (sender != null)
         {
-            // Clearing the parent clears the child, so the stored HAVING value falls back to None.
-            if (!chkHavingTopmostCondition.Checked)
+            // The child is cleared here too, so the stored HAVING value becomes TopmostOr or None.
+            if (chkHavingTopmostCondition.CheckState != CheckState.Checked)
             {
                 chkHavingLogicalOperators.Checked = false;
                 chkHavingLogicalOperators_CheckedChanged(chkHavingLogicalOperators, new EventArgs());
@@ -292,12 +299,14 @@
             _currentSettings.FromClauseFormat.NewLineAfterJoin = chkNewLineAfterJoin.Checked;
 
             // Collapses two checkboxes into one value: logical checked gives AllLogical, topmost
-            // alone gives TopmostLogical, and neither gives None. A loaded TopmostOr therefore
-            // comes back as TopmostLogical once anything on the panel is modified.
+            // indeterminate gives TopmostOr, topmost alone gives TopmostLogical, and neither gives
+            // None. Indeterminate is tested first, because Checked is true for that state as well.
             if (chkWhereLogicalOperators.Checked)
                 _currentSettings.WhereFormat.NewLineAfter = SQLBuilderConditionFormatNL.AllLogical;
             else
-                if (chkWhereTopmostCondition.Checked)
+                if (chkWhereTopmostCondition.CheckState == CheckState.Indeterminate)
+                    _currentSettings.WhereFormat.NewLineAfter = SQLBuilderConditionFormatNL.TopmostOr;
+                else if (chkWhereTopmostCondition.Checked)
                     _currentSettings.WhereFormat.NewLineAfter = SQLBuilderConditionFormatNL.TopmostLogical;
                 else
                     _currentSettings.WhereFormat.NewLineAfter = SQLBuilderConditionFormatNL.None;
@@ -311,7 +320,9 @@
             if (chkHavingLogicalOperators.Checked)
                 _currentSettings.HavingFormat.NewLineAfter = SQLBuilderConditionFormatNL.AllLogical;
             else
-                if (chkHavingTopmostCondition.Checked)
+                if (chkHavingTopmostCondition.CheckState == CheckState.Indeterminate)
+                    _currentSettings.HavingFormat.NewLineAfter = SQLBuilderConditionFormatNL.TopmostOr;
+                else if (chkHavingTopmostCondition.Checked)
                     _currentSettings.HavingFormat.NewLineAfter = SQLBuilderConditionFormatNL.TopmostLogical;
                 else
                     _currentSettings.HavingFormat.NewLineAfter = SQLBuilderConditionFormatNL.None;
